A row here links one payment method to one country, but deleting a link goes by the country id alone, so other payment methods' links to that country are at risk. Callers should be able to check for and remove exactly one link, given the payment method id and the country id.

A link row only means something as a pair, yet the instance delete hands the repository this.KeyValue(), and its own comment says that value is the CountryId alone. The payment method plays no part in choosing what goes. Checking for a link has no such flaw, since an expression can be passed to All().Any, but every caller has to spell out both comparisons, and forgetting one asks a wider question without any warning.

Take two rows, payment method 1 with country 5 and payment method 2 with country 5. Deleting the first through its instance passes 5, which fits both rows, so the second link probably disappears as well. With the new static Delete(1, 5) the condition needs both ids to match, so only the first row qualifies and the link for payment method 2 stays. In the same way Exists(2, 5) is true while both rows are stored, and Exists(2, 6) is false.

I could make the instance delete use both ids, but it takes a key today and existing callers may rely on clearing by country, so its behaviour stays and its comment now points to the narrower choice. Changing the key itself would reach much further than this need. Overloads taking two ints sit naturally beside the expression forms and delegate to them, so repository selection stays in one place. The static Delete by expression is what the new one leans on; I still have to check that the real repository translates a condition joined with && into the delete it issues.

Both parameters are plain ints, so swapped arguments compile; the payment method id comes first in both methods to keep the order predictable. Removing a pair that has no row should simply match nothing. A test should seed two payment methods sharing a country and one payment method with two countries, remove one pair, and assert that only that pair is gone. It should also assert that a pair whose ids each occur, but never together, is not reported as existing.

@@ -204,6 +204,14 @@
 
             return All().Any(expression);
         }
+        /// <summary>
+        /// Tells whether the given payment method is linked to the given country; both ids must
+        /// match in the same row.
+        /// </summary>
+        public static bool Exists(int paymentMethodId, int countryId){
+
+            return Exists(x => x.PaymentMethodId == paymentMethodId && x.CountryId == countryId);
+        }
         public static IList<PaymentMethodCountry> Find(Expression<Func<PaymentMethodCountry, bool>> expression){
             var _repo = GetRepo();
             return _repo.Find(expression).ToList();
@@ -408,10 +416,18 @@
         #region Destroy
         /// <summary>
         /// Deletion goes through this instance's repository by key value, which is the CountryId
-        /// alone.
+        /// alone, so links of other payment methods to the same country are not spared. Use the
+        /// static Delete that takes both ids to remove a single link.
         /// </summary>
         public void Delete(IDataProvider provider){
             _repo.Delete(this.KeyValue());
+        }
+        /// <summary>
+        /// Removes only the link between the given payment method and the given country; other
+        /// links of either one stay.
+        /// </summary>
+        public static void Delete(int paymentMethodId, int countryId){
+            Delete(x => x.PaymentMethodId == paymentMethodId && x.CountryId == countryId);
         }
         public void Delete(){
             this.Delete(_db.DataProvider);
